The add-reminder control offers a CreateEntryValueChanged event, but never raises it. A host that subscribes hears nothing while the user types a reminder name or picks another due date. The control also keeps its last outcome: once a reminder has been confirmed, changing the name or date leaves the old reminder and the OK result in place, although they no longer match what is entered.

Hosts should be told of every change to the name or due date, but not of the initial defaults, and an outcome should stop counting once the entry behind it changes.

CreateEntryValueChanged is a public event on this control, and nothing in the class raises it. Init fills in the labels and sets dateTimePickerDueDate to one week ahead, and then it is done; it listens neither to the name box nor to the picker. Anyone who attaches a handler gets code that compiles and never runs, which is worse than having no event at all, because the subscription looks as if it works.

The cockpit code attaches a handler to an event of this name on a variable called control, most likely this control. It also closes its popup on CloseWindow and stores CreatedReminder only when Result is OK and the reminder is not null. So the host relies on all three members to know what the user is doing, and two of them have the same weakness: they do not follow the entry once it moves on.

That second weakness is in CreatedReminder and Result. A successful confirmation sets both, and no change of the name or the date touches them afterwards. The empty-name branch even says that Result keeps its earlier value. On a control that is used for a single confirmation this does no harm. On one that a host keeps and shows again, the pair can describe a reminder that no longer matches the fields on screen.

Take a concrete run. The user confirms "Call back", and the host keeps the control. The user then empties the box and presses OK again. Under the present lines the message appears and the handler returns, but Result is still OK and CreatedReminder is still the "Call back" reminder. A host that applies the check above when its popup goes away would store that reminder a second time. Under the new lines, emptying the box has already set CreatedReminder to null and Result to None, so the same check fails, as it should.

For the event itself, suppose the user types "Call" into an empty box, one key at a time. Today a subscriber gets zero notifications. Afterwards it gets four, one for each change of the text, provided the box reports each key as its own text change. Moving the due date from the default to another day gives none today and one afterwards. I do not filter or collect these: the event name promises a value change, and a host that wants less can decide that for itself.

I subscribe in Init, directly after the default due date is assigned. That order matters. If the subscription came first, setting the picker to a week ahead would count as a change during construction. No host could hear it at that point, but the rule that defaults are not user input would then hold only by luck. Subscribing in OnLoad is the other option that suggests itself, but a load step is easier to run twice than a constructor, and a second subscription would report every change twice. Init is called from the constructors, so each instance subscribes once.

Both sources go to one handler, EntryValueChanged, because the reaction is the same for either. It withdraws the outcome first and raises the event second. A subscriber that looks at Result or CreatedReminder from inside its handler then sees None and null, not leftovers from the earlier confirmation. The raising sits in OnCreateEntryValueChanged, the usual WinForms shape, and it checks for the absence of subscribers: typing must not fail in a host that has no interest in the event.

I could have cleared the outcome only in the empty-name branch, since that is where the comment admits to the leftover. That would miss the user who changes "Call back" to "Send offer" and then leaves the popup without pressing anything; the old reminder would still be on offer. Tying the withdrawal to the change covers both paths, and the branch needs no new statement. Its comment does need correcting, because Result cannot be OK there any more: a name that was confirmed and is now empty must have changed in between.

An ordinary confirmation keeps working for the host. The header says that both properties are to be read in the CloseWindow handler, and no change to the fields happens between the confirmation and that moment, so the values are intact there. A host that reads them much later, after further typing, now gets null and None, which is the intended difference. Assigning Customer stays silent, since it is the host that does it and it is not part of what the user enters. One thing still has to be checked: oskTextBoxReminderName is probably a text box descendant, and it has to raise TextChanged for input from an on-screen keyboard too.

A test should construct the control, attach a counter and see zero before any input. It should then change the name and the date separately and expect one more notification each time. A second case should confirm a reminder, alter one field, and expect a null CreatedReminder and a Result of None, both afterwards and from inside the subscriber. A third should change a field with no subscriber attached and expect no exception.

@@ -4,6 +4,10 @@
  * handler. An empty name shows a message and keeps the control open. Otherwise the handler sets
  * CreatedReminder and Result, then raises CloseWindow, so the host should read both properties in
  * its CloseWindow handler.
+ *
+ * CreateEntryValueChanged tells the host that the reminder name or the due date has changed since
+ * the control was set up. Such a change also withdraws the outcome of an earlier confirmation:
+ * CreatedReminder goes back to null and Result to None, because both describe the old entry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +21,25 @@
     {
         public event EventHandler CloseWindow;
 
+        /// <summary>
+        /// The reminder built by the last confirmation. It is null before that, and again as soon
+        /// as the name or the due date changes.
+        /// </summary>
         public ProgramReminderObject CreatedReminder { get; private set; }
 
+        /// <summary>
+        /// None until the user confirms or cancels, and again as soon as the name or the due date
+        /// changes.
+        /// </summary>
         public DialogResult Result { get; private set; }
 
         public Application.DataObjects.Customer Customer { get; set; }
 
+        /// <summary>
+        /// Raised each time the reminder name or the due date changes. The defaults set while the
+        /// control is built are not reported, and neither is an assignment to Customer.
+        /// CreatedReminder and Result are already withdrawn when the handlers run.
+        /// </summary>
         public event EventHandler CreateEntryValueChanged;
 
         public CustomerAddReminderControl()
@@ -50,6 +67,11 @@
             // The due date defaults to one week ahead at the current time of day: opened on a
             // Monday at 10:00, the picker shows the next Monday at 10:00.
             dateTimePickerDueDate.Value = DateTime.Now.AddDays(7);
+
+            // Subscribed only after the default due date is set, so that the default does not count
+            // as a change of the entry.
+            oskTextBoxReminderName.TextChanged += EntryValueChanged;
+            dateTimePickerDueDate.ValueChanged += EntryValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,12 +79,34 @@
             base.OnLoad(e);
         }
 
+        private void EntryValueChanged(object sender, EventArgs e)
+        {
+            // An earlier confirmation belongs to the entry as it was then. It is withdrawn before
+            // the event is raised, so that subscribers never see a reminder that no longer matches
+            // the fields.
+            CreatedReminder = null;
+            Result = DialogResult.None;
+
+            OnCreateEntryValueChanged(new EventArgs());
+        }
+
+        protected virtual void OnCreateEntryValueChanged(EventArgs e)
+        {
+            // Not every host listens for changes, and typing has to work without a subscriber.
+            EventHandler handler = CreateEntryValueChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ButtonCreateEntryClick(object sender, EventArgs e)
         {
             if(String.IsNullOrEmpty(oskTextBoxReminderName.Text))
             {
-                // With an empty name, no reminder is built, Result keeps its earlier value and
-                // CloseWindow is not raised.
+                // With an empty name, no reminder is built and CloseWindow is not raised. Result
+                // is not OK at this point: if a reminder was confirmed before, emptying the name
+                // has already withdrawn it.
                 EvmeVioUI.Instance.ShowConfirm(Localization.Application.CustomerAddReminderControl_NoReminderNameEntered);
                 return;
             }
